A cover's destroy effect always appears 10 units along z from the cover, and that offset cannot be set per cover type. The cover also owns only one effect instance, so a second unlock shortly after the first restarts it and cuts off the burst that is still playing. Covers with several lock levels lose visible feedback this way. Each cover template should be able to choose where its effect appears and whether a new burst may play alongside one that is still alive. Templates that set nothing must behave as they do today.

Today `PlayFX` does four things when `m_DestroyFX` exists. It writes the cached materials onto that one instance through `AssetMaterialToFX`. It moves the instance to `transform.position + new Vector3(0, 0, 10)`. It calls `Simulate(0, true, true)` to reset it with its children, and then calls `Play()`. The instance is created once in `Asset` and reused for every later template swap. So every destroy effect a cover ever shows runs on the same particle system, and every call starts that system again from time zero.

That causes two gaps. The first is the hard-coded offset. Each kind of cover gets the same depth shift, and there is no way to move the effect for a cover type whose effect needs a different placement. The second is the restart. A cover with `LockLvl` 2 that is hit twice in quick succession calls `DestroyFX` twice. The second `Simulate(0, true, true)` wipes the particles of the first burst. Only one burst is ever seen, even though two levels were removed.

Both should be options on the cover, and `Asset` should copy them from the template. All of a cover's visible state already comes from templates that way: `LockLvl`, `Type`, `NextLvl`, `Transparent` and the renderer material are all copied in `Asset`. I add a public `Vector3 FXOffset` with the initializer `new Vector3(0, 0, 10)` and a public `bool OverlapFX` that defaults to false. `Asset` copies both next to `Transparent`. The scene code builds covers with `Add<Cover>`, which runs the field initializers. Covers made there therefore keep the 10-unit offset and the restart behaviour unless someone sets the new fields. `Unlock` with a `NextLvl` goes through `Asset`, so the next level's template also decides these options. That matches the comment there saying all fields come from that template.

For overlapping I considered creating a fresh effect per play and destroying it afterwards. That means an `Instantiate` on every unlock and a timer to clean up. Instead I keep a short list of spare instances, `m_ExtraFX`, and pick an instance in a small private helper, `PickFX`. If `OverlapFX` is false, or the main instance is no longer alive according to `IsAlive(true)`, it returns `m_DestroyFX`. So the common path is exactly today's path. Otherwise it returns the first spare that is not alive. If there is none, it clones a new spare and adds it to the list. The list only grows as far as the highest number of bursts that overlap at once.

The spare is cloned from `m_DestroyFX` itself, not from the current template's `Destroy_FX`. The material handling depends on the index layout: root at 0, child i at i + 1. `AssetMaterialToFX` walks the instance's own `childCount` and reads `m_FXMaterials[i + 1]`. A clone of the main instance has exactly the same child layout. The list lookup therefore holds for spares whenever it holds for the main instance, and I add no new way to read past the end of the list. The clone may copy a half-played state, but `Simulate(0, true, true)` resets it before `Play`, as it already does for the main instance. I keep that comment as it is.

`AssetMaterialToFX` needs to write to whichever instance was picked. I give it an overload that takes a `ParticleSystem`. The public parameterless version stays and now forwards to it with `m_DestroyFX`, so any outside caller gets what it gets today. I update its comment so it says the layout assumption applies to whichever instance receives the materials.

`PlayFX` keeps its `m_DestroyFX != null` guard, so a cover without an effect still does nothing. Inside the guard it calls `PickFX`, applies the materials to the chosen instance, and places it at `transform.position + FXOffset`. It then runs the same `Simulate` and `Play`. Setting the position on every play matters for spares, because a reused spare may have been placed for an earlier play.

The spares are objects this cover creates, so they should go away with it. I add an `OnDestroy` that destroys the game object of each spare still present and clears the list. The main instance is not touched there, because its lifetime today is outside this change and other code may rely on it. I use `UnityEngine.Object.Destroy`, which matches the file's fully qualified `UnityEngine.Object.Instantiate`. The header comment says `PlayFX` replays "a single effect instance", which becomes false, so I reword it to mention the offset and the overlap option.

Some edge cases. If `OverlapFX` is true but the main instance has finished, the main instance is reused and no spare is created. If a spare has been destroyed from outside, the null check skips it and a new clone takes its place. `DestroyFX` still sets the next level's material before calling `PlayFX`, and that order does not change.

Worked example: a cover at (3, 4, 0) with `LockLvl` 2, no `NextLvl`, and an ice effect, receiving two `DestroyFX` calls a few frames apart. Today both calls use `m_DestroyFX` at (3, 4, 10), and the second call resets the first burst, so only one burst is seen. With defaults after the change, the result is the same: offset (0, 0, 10) and one restarted instance. With `OverlapFX` true, the first call plays `m_DestroyFX` at (3, 4, 10). The second call finds it alive and the spare list empty, so it clones one spare, plays it at (3, 4, 10) and keeps it. Two bursts are visible. A third call after both have finished uses `m_DestroyFX` again.

Second example: a template with `FXOffset` (0, 0, 5) is applied through `Asset` to a cover at (1, 1, 0). `PlayFX` then places the effect at (1, 1, 5) instead of (1, 1, 10).

A test should pin down four things. First, default covers place the effect at position plus (0, 0, 10) and never create spares. Second, `Asset` copies both new fields from the template, including through `Unlock` with a `NextLvl`. Third, with `OverlapFX` a play while the main instance is alive uses a spare, and a later play reuses an idle spare instead of cloning again. Fourth, destroying the cover removes the spares.

@@ -2,7 +2,8 @@
  * Models a lockable cover layer whose state is copied from template covers. Asset copies a
  * template's lock level, type, material and next level, and caches its destroy effect's materials.
  * Unlock either swaps in the next-level template or lowers the lock level by one. PlayFX applies
- * the cached materials to a single effect instance and replays it.
+ * the cached materials to an effect instance and replays it at FXOffset from the cover; with
+ * OverlapFX set, a burst that is still alive keeps playing and a spare instance is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
         public bool Transparent;
         public Cover NextLvl;
         public ParticleSystem Destroy_FX;
+        // Offset of the destroy effect from the cover; the default keeps it 10 units along z.
+        public Vector3 FXOffset = new Vector3(0, 0, 10);
+        // When set, replaying while an earlier burst is alive uses a spare instance instead of
+        // restarting the one that is still playing.
+        public bool OverlapFX;
         private ParticleSystem m_DestroyFX;
+        // Spare instances cloned from m_DestroyFX, so they share its child layout.
+        private List<ParticleSystem> m_ExtraFX = new List<ParticleSystem>();
         private Cell m_Cell;
         private System.Collections.Generic.List<UnityEngine.Material> m_FXMaterials = new List<Material>();
         public Cover(Cell _Cell)
@@ -42,6 +50,8 @@
             Type = _RV.Type;
             NextLvl = _RV.NextLvl;
             Transparent = _RV.Transparent;
+            FXOffset = _RV.FXOffset;
+            OverlapFX = _RV.OverlapFX;
             renderer.material = _RV.renderer.material;
             if (_RV.Destroy_FX != null)
             {
@@ -101,12 +111,16 @@
         }
         public void AssetMaterialToFX()
         {
+            AssetMaterialToFX(m_DestroyFX);
+        }
+        public void AssetMaterialToFX(ParticleSystem _FX)
+        {
             // This relies on the same index layout as AssetFXMaterials, with one list entry per
-            // child after the root.
-            m_DestroyFX.renderer.material = m_FXMaterials[0];
-            for (int i = 0; i < m_DestroyFX.transform.childCount; ++i)
+            // child of the given instance after the root.
+            _FX.renderer.material = m_FXMaterials[0];
+            for (int i = 0; i < _FX.transform.childCount; ++i)
             {
-                m_DestroyFX.transform.GetChild(i).renderer.material = m_FXMaterials[i + 1];
+                _FX.transform.GetChild(i).renderer.material = m_FXMaterials[i + 1];
             }
         }
 
@@ -114,13 +128,34 @@
         {
             if (m_DestroyFX != null)
             {
-                AssetMaterialToFX();
-                m_DestroyFX.transform.position = transform.position + new Vector3(0, 0, 10);
+                ParticleSystem fx = PickFX();
+                AssetMaterialToFX(fx);
+                fx.transform.position = transform.position + FXOffset;
                 // Simulating to time zero with restart resets the system and its children before
                 // Play.
-                m_DestroyFX.Simulate(0, true, true);
-                m_DestroyFX.Play();
+                fx.Simulate(0, true, true);
+                fx.Play();
             }
+        }
+        private ParticleSystem PickFX()
+        {
+            // Without overlap, or once the main instance has finished, the main instance is
+            // restarted as before.
+            if (!OverlapFX || !m_DestroyFX.IsAlive(true))
+            {
+                return m_DestroyFX;
+            }
+            for (int i = 0; i < m_ExtraFX.Count; ++i)
+            {
+                if (m_ExtraFX[i] != null && !m_ExtraFX[i].IsAlive(true))
+                {
+                    return m_ExtraFX[i];
+                }
+            }
+            m_ExtraFX.RemoveAll(fx => fx == null);
+            ParticleSystem extra = UnityEngine.Object.Instantiate(m_DestroyFX) as ParticleSystem;
+            m_ExtraFX.Add(extra);
+            return extra;
         }
         public void DestroyFX()
         {
@@ -131,6 +166,18 @@
             }
             PlayFX();
         }
+        void OnDestroy()
+        {
+            // Spare instances belong to this cover and go with it; the main instance is left as is.
+            for (int i = 0; i < m_ExtraFX.Count; ++i)
+            {
+                if (m_ExtraFX[i] != null)
+                {
+                    UnityEngine.Object.Destroy(m_ExtraFX[i].gameObject);
+                }
+            }
+            m_ExtraFX.Clear();
+        }
 
     }
 }
